Customer spawn timing should follow how busy the scene is, but it stops doing so after the first spawn. From then on the wait stays at whatever was worked out before that group arrived, so customers keep coming at an empty-room pace however many are already there. Before the first spawn the opposite happens: the wait is picked anew at each check, which tends to cut it short. Each wait should be chosen once, based on the customers present after the latest spawn, forced spawns included, and then kept until the next spawn, pause or resume.

The wait between spawns is meant to scale with the room: GetSpawnPeriod multiplies the number of active customers by a random multiplier from 25 to 34. Whether it rolls at all depends on _spawnPeriodValid. The trouble is where that flag is set to true. It happens in the two spawn paths, the sequencer and ForceSpawnCustomerGroup, and not where a value is actually rolled. So the flag declares a period valid at exactly the moment it has become outdated, because the group that has just arrived is not counted in it.

Take an empty room. The base is zero customers times the multiplier, which the lower clamp replaces with something short, say 12 seconds. The sequencer sees that the time is up, spawns a group of two and sets the flag to true. The next wait is again 12 seconds, although two customers with a multiplier of 30 should give 60. Nothing in the spawn path ever clears the flag, so the wait after that is 12 seconds too. If the spawn happens at second 20, the next one is due after second 32 today; with the period rolled after the spawn it is due after second 80.

The same freeze works in the other direction. If the last roll before a spawn uses three customers and a multiplier of 33, the period is 99 seconds, and it stays 99 for later waits even when only one customer is left after a spawn. One customer with a multiplier of 28 should give 28.

Until something sets the flag, the opposite fault applies: GetSpawnPeriod rolls on every call, and the sequencer calls it on each unpaused pass, every five seconds. With two active customers the roll can be anything from 50 to 68. Once 55 seconds have gone by, any pass that happens to draw 50 lets the spawn through, even if the earlier passes drew 66. The effective wait drifts towards the low end of the range and is not one random choice.

Both faults go away if the flag means what its name says. GetSpawnPeriod sets it when it rolls, so the value holds for the rest of that wait, and starting a new wait clears it. Only swapping true for false in the spawn paths would cure the frozen value but leave a fresh roll on every pass, so both halves are needed. Since the timestamp and the flag now have to move together, I put them in one small private method, RestartSpawnTimer, and let both spawn paths use it.

StartWorking needs it as well. GetSpawnPeriod is public, and calling it now fixes a value, so a call made before the initial seating would otherwise carry a period into the first wait that ignores those sitting customers. Going through the same method there closes that gap. I prefer rolling lazily to rolling inside the restart: the roll then happens on the next call, when the new group has already been added to the active list, and there is no second place that computes a period.

One consequence is deliberate: customers leaving in the middle of a wait do not shorten it; the lower count takes effect at the next roll. That already holds for a frozen period today, and rerolling on departures would bring back the drifting wait. When the time is up but no group fits, the timer and the period both stay as they are, so the sequencer simply tries again on the next pass. ForceSpawnCustomerGroup keeps its signature, so SpawnCustomer's call with true still compiles and still spawns a sitting group; only the wait that follows it differs.

A test can work through the public methods. After a forced spawn leaves two active customers, GetSpawnPeriod should return a value from 50 to 68, whatever was rolled before, and a second call should return the same number. Another spawn that brings the count to three should move the result into 75 to 102. It is also worth checking that repeated calls before any spawn agree with each other, since that is where the present code rolls anew each time.

@@ -60,8 +60,9 @@
     private bool _paused;
 
     /// <summary>
-    /// While this is false, every GetSpawnPeriod call rolls a fresh period. A spawn sets it true,
-    /// which freezes the last rolled value until Pause or Resume clears it.
+    /// True while _spawnPeriod holds the roll for the current wait; GetSpawnPeriod then returns it
+    /// unchanged. StartWorking, timed and forced spawns, Pause and Resume clear it, so the next
+    /// call rolls a fresh period from the number of customers active at that point.
     /// </summary>
     private bool _spawnPeriodValid;
     /// <summary>
@@ -92,7 +93,7 @@
 
         // Starting the timer here makes the first timed spawn wait a full period after the initial
         // seating.
-        _lastSpawnTime = Time.timeSinceLevelLoad;
+        RestartSpawnTimer();
 
         StartCoroutine(SpawnSequencer());
 
@@ -139,10 +140,9 @@
             var customerGroup = customerGroupManager.GetAvailabeRandomGroupFor(customerLimit);
             SpawnCustomerGroup(customerGroup, isSitting);
 
-            // Resetting the timer and freezing the period stops the sequencer from spawning again
-            // right away.
-            _lastSpawnTime = Time.timeSinceLevelLoad;
-            _spawnPeriodValid = true;
+            // A forced spawn starts a new wait as well, which stops the sequencer from spawning
+            // again right away. The period of that wait counts the group spawned above.
+            RestartSpawnTimer();
 
         }
         else {
@@ -167,8 +167,9 @@
                     var customerGroup = customerGroupManager.GetAvailabeRandomGroupFor(customerLimit);
                     SpawnCustomerGroup(customerGroup);
 
-                    _lastSpawnTime = Time.timeSinceLevelLoad;
-                    _spawnPeriodValid = true;
+                    // The period that has just elapsed was rolled without this group, so the next
+                    // wait needs a new one.
+                    RestartSpawnTimer();
 
                 }
             }
@@ -289,12 +290,30 @@
         customerGroupManager.OnCustomerSpawned(characterId);
     }
 
+    /// <summary>
+    /// Starts a new wait from now. The old period is dropped too, so the next GetSpawnPeriod call
+    /// rolls one that counts every customer spawned so far and still active.
+    /// </summary>
+    private void RestartSpawnTimer() {
+
+        _lastSpawnTime = Time.timeSinceLevelLoad;
+        _spawnPeriodValid = false;
+    }
+
+    /// <summary>
+    /// Spawn period of the current wait in seconds. It is rolled on the first call of a wait, and
+    /// later calls return the same value until the wait is restarted.
+    /// </summary>
     public float GetSpawnPeriod() {
 
         // The base period is the active count times a multiplier from 25 to 34. For example, 2
         // customers and a multiplier of 30 give 60 seconds. With no customers the base is 0, which
         // the lower clamp replaces.
         if (!_spawnPeriodValid) {
+
+            // Hold this roll for the whole wait; rolling again on every check would favour short
+            // periods.
+            _spawnPeriodValid = true;
 
             // Get Random sec
             _spawnPeriod = _activeCustomers.Count * Random.Range(_parameters.SpawnMultiplierMin, _parameters.SpawnMultiplierMax);
